When a Send run ends early or goes wrong, the log says too little about why. An unsupported Revit version, a failed pre-run check and a dismissed sync prompt all return Cancelled without a word, a stored project that can no longer be preselected goes unmentioned, and a wizard that throws is reported with project 0 even if a project was chosen. Every way out should leave its own log line, with the project id once the wizard has opened, including on the existing finished line. A failure inside the wizard should report the chosen project. Results must stay as they are.

The Send command has several exits, and most of them look alike from outside. The version test and CanProceed sit in one condition, so a Cancelled from there does not say which of the two stopped the run. The sync prompt returns the same Cancelled when its result is null. Neither branch writes anything to the log. Anyone reading a log with no "Send: execution started" line after a user says that nothing happened has to guess between two causes.

There is also a wrong value, not just a missing one. projectId starts at 0 and is filled from config only on the line after view.ShowDialog(). If the dialog call throws, that line is skipped and control goes to the catch block with projectId still 0. The comment at the declaration says the variable lives outside the try so that finally can report the project, yet in the case where the project matters most it reports 0. That comment explains 0 as an early cancel or no project chosen, so a failure is indistinguishable from those.

For the first condition I split the two tests into two ifs, in the same order. CanProceed is still reached only when the version is supported, as with the short-circuiting operator today, and both branches still return Cancelled. The first message carries the Revit version number, since that is the fact someone would ask for next. The second stays neutral and says only that the pre-run check did not pass: CanProceed hands back a plain pass or fail here, and naming a more exact cause would be a guess.

For the project id I wrap only the ShowDialog call in a small try/finally and read config there. The alternative is to declare config outside the outer try and let the later blocks read it, but then every reader needs its own null handling for runs that end before config exists. With the inner finally, projectId remains the single value everyone uses, and it is set before the outer catch body runs. The exception itself passes through untouched, so the catch still receives it, still calls Log(ex), and still returns Failed.

Take a user who picks project 42 and then hits an exception that escapes the dialog. Today projectId is 0 in the catch and afterwards. With the new lines it is 42, the log gets "Send: failed, project 42" ahead of the exception, and the finally block has 42 to report. If the user simply closes the wizard on the same project, the cancelled metric receives 42 as it does now, and the log additionally names the step and the project.

The preselection is the other quiet spot. Suppose the model stores project 42 and the list holds three other projects. FirstOrDefault gives null, the wizard opens with nothing selected, and nothing records it. Now the log says that stored project 42 is not among the 3 listed. I keep the lookup result in a local and test that, so I do not depend on what the view model does when SelectedProject is set. A model that has never been sent probably stores 0, and the line then shows 0, which reads clearly enough. It is an ordinary situation, so an info line is the right weight.

The declaration comment has to change as well, because 0 now means either that the command ended before the wizard was shown or that no project was chosen. A throw while the view model is being built still yields 0, and that fits the new wording. The finished line gains the project id; anything that matches that log text exactly would need checking, though I expect it is only read by people.

A test should pin the failure path first: a dialog that throws with project 42 in config must return Failed and report 42, and one that throws with no project must report 0. Next, each Cancelled exit should write exactly one cancellation line of its own, and CanProceed must not be called when the version is unsupported. The dialog and the Revit types probably make this hard to automate, so a manual pass through each exit may be the practical check.

@@ -29,14 +29,22 @@
 {
     public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
     {
-        // Declared outside the try so finally can report the project. It stays 0 after an early
-        // cancel or when no project was chosen.
+        // Declared outside the try so catch and finally can report the project. It stays 0 when the
+        // command ends before the wizard is shown or when no project was chosen.
         long projectId = 0;
         try
         {
             _braledorService.LogCommandStartExecutionMetric("Send");
-            if (!Startup.IsCurrentRevitVersionSupported() || !CanProceed(commandData.Application.Application))
+            var application = commandData.Application.Application;
+            if (!Startup.IsCurrentRevitVersionSupported())
             {
+                LoggerService.LogInfo($"Send: cancelled, Revit {application.VersionNumber} is not supported");
+                return Result.Cancelled;
+            }
+
+            if (!CanProceed(application))
+            {
+                LoggerService.LogInfo("Send: cancelled, the pre-run check did not pass");
                 return Result.Cancelled;
             }
 
@@ -49,6 +57,7 @@
             // opens.
             if (CommandHelper.TryPromptSyncIfNeeded(commandData, document, "Send", mainWindowHandle) == null)
             {
+                LoggerService.LogInfo("Send: cancelled at the sync prompt");
                 return Result.Cancelled;
             }
 
@@ -58,25 +67,40 @@
             var viewModel = new SendViewModel(config, _braledorService, _userPreferencesPersistanceService);
             var lastProject = LastProjectPersistanceSchema.Load(document);
             // Preselects the stored last project when it is still in the list; otherwise
-            // SelectedProject is null and the user has to pick one.
-            viewModel.SelectedProject = viewModel.Projects.FirstOrDefault(project => project.Id == lastProject.ProjectId);
+            // SelectedProject is null and the user has to pick one, which the log notes.
+            var preselectedProject = viewModel.Projects.FirstOrDefault(project => project.Id == lastProject.ProjectId);
+            viewModel.SelectedProject = preselectedProject;
+            if (preselectedProject == null)
+            {
+                LoggerService.LogInfo($"Send: no project preselected, stored project {lastProject.ProjectId} is not among the {viewModel.Projects.Count()} listed");
+            }
+
             view.DataContext = viewModel;
-            view.ShowDialog();
+            try
+            {
+                view.ShowDialog();
+            }
+            finally
+            {
+                // Read back from config even when the wizard throws, so that a failure is reported
+                // with its project too. A null Project gives 0.
+                projectId = config.Project?.Id ?? 0;
+            }
 
-            // Read back from config after the window closes, and a null Project gives 0.
-            projectId = config.Project?.Id ?? 0;
             if (viewModel.Summary == null)
             {
                 // Step records which wizard step the user stopped on.
                 _braledorService.LogWizardCancelledMetric("Send", viewModel.Step.ToString(), projectId);
+                LoggerService.LogInfo($"Send: cancelled on step {viewModel.Step}, project {projectId}");
                 return Result.Cancelled;
             }
 
-            LoggerService.LogInfo("Send: finished");
+            LoggerService.LogInfo($"Send: finished, project {projectId}");
             return Result.Succeeded;
         }
         catch (Exception ex)
         {
+            LoggerService.LogInfo($"Send: failed, project {projectId}");
             Log(ex);
             return Result.Failed;
         }
